The JPK V7 document attributes picker can narrow its list only by attribute type. The dictionary holds many entries, so the user has to scroll to find one shortcut. We want a text filter that keeps only the attributes whose shortcut or description contains the typed text, ignoring case. It must work together with the type filter. Callers should also be able to open the picker already filtered. Narrowing the list must never drop picks the user made earlier, including picks that are currently hidden. Today's callers and the saved comma-separated result must behave exactly as they do now.

At present the view model loads every element of one fixed dictionary into the private `jpkV7DocumentsAttributes` collection, sorted by shortcut. It shows either that instance or a filtered copy through `JPKV7DocumentsAttributes`. The only filter is in `ReloadDocumentsAttributes`. With a null type it shows the full instance. Otherwise it builds a new `ObservableCollection` of the items whose `Type` equals the requested type or is `Both`. Nothing in the class lets a user narrow the list by what an attribute is called. Finding one entry means reading the whole list.

The selection model already suits a second filter. The filtered collection holds the same `JPKV7DocumentsAttribute` objects as the full list, so ticking an item in a narrowed view changes the shared object. `SetSelectedAttributes` walks the full private list, not the shown one. Items hidden by any filter therefore keep their `IsSelected` state and still reach the comma-separated result. A text filter needs no change to how the selection is saved. Its doc comment speaks of "the current filter", and I will widen that to say the type and search filters.

I want a public `SearchText` property that a view can bind to. Its setter stores the new text, raises `OnPropertyChanged(nameof(SearchText))` and reapplies the filter by calling `ReloadDocumentsAttributes(DocumentsAttributeType)`. Passing the current type keeps the type filter as it is, because `ReloadDocumentsAttributes` overwrites `DocumentsAttributeType` with its argument. The setter turns a null value into an empty string. That way the property never holds null, and the equality check that skips needless reloads compares like with like.

The constructor has an early return. When `GetDictionary` fails, both attribute collections stay null. Calling `ReloadDocumentsAttributes` from the setter at that point would assign null when no type is set and the text is blank. It would throw inside `Where` when a type is set or the text is not blank. The setter therefore reloads only when `jpkV7DocumentsAttributes` is not null. In the failed state the text is stored and nothing else happens. The public `ReloadDocumentsAttributes` keeps exactly the behaviour it has today when called directly on a failed instance while the search text is blank.

I considered a separate method that a caller would invoke after changing the text. I rejected it. The existing `Title` and `Information` properties already use the pattern of a property with a notifying setter, and a bound text box should refresh the list as the user types. I also considered filtering inside `GetJpkV7DocumentAttributes`. That would rebuild the attribute objects and lose the selection the user has made since opening the dialog. Filtering has to stay a view over the one loaded list.

`ReloadDocumentsAttributes` becomes an if/else. When the type is null and the search text is blank, it still assigns the full list instance, so today's behaviour and identity for that case stay as they are. Otherwise it builds one new collection with two chained `Where` calls. The first keeps the existing type test, with `DocumentsAttributeType == null` as an extra pass-through. The second calls the new `MatchesSearchText`. Both filters stay in one place, and the sort order of the full list carries over, because `Where` does not reorder. I will rewrite the comment above the assignment to mention the search text, since its claim that "with no type, the full list instance is shown" would otherwise be false.

`MatchesSearchText` returns true for blank text. Otherwise it trims the text and checks whether it occurs in the shortcut or in the description using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. A small static helper does that check and treats a null source as no match. Descriptions come from dictionary data and may be null, and a null must not throw. Trimming keeps a stray leading or trailing space from hiding every entry. Spaces inside the text are kept, so a phrase from the description can still be matched.

I also want callers to be able to open the picker prefiltered, so the constructor gets one more optional parameter, `string searchText = ""`, placed last. Existing calls pass positional arguments only up to the attribute type. A trailing optional parameter leaves them compiling and behaving as they do today, with an empty search text. The constructor writes the backing field directly, before the dictionary is read, and treats null as empty. This avoids a premature reload through the setter. The single `ReloadDocumentsAttributes` call at the end of the constructor then applies both filters at once.

Here is an example. Say the loaded list holds two attributes: shortcut "MPP" with a null description and type `Both`, and shortcut "RO" with a null description and type `Sale`. Under the present code, with no type, `JPKV7DocumentsAttributes` is the full list instance with both items. Under the new code with `SearchText` set to " mp ", the text is trimmed to "mp". "MPP" contains it ignoring case, "RO" does not, and null descriptions are skipped safely. The shown collection is a new one holding only the "MPP" object. If "RO" was ticked before the text was typed, `SetSelectedAttributes` still yields "RO" because it reads the full list.

A second example combines the filters. With type `Sale` and search text "r", the type filter keeps both items, since "MPP" is `Both` and "RO" is `Sale`. The text filter then keeps only "RO". Setting `SearchText` back to an empty string while the type is still `Sale` rebuilds a filtered copy with both items. It does not restore the full instance, because a type is set. Only when the type is also null does the view go back to the full instance.

A whitespace-only text counts as blank in both places. The if/else sees `IsNullOrWhiteSpace` and shows the full instance when no type is set, and `MatchesSearchText` returns true for every item. An unmatched text gives an empty collection rather than null. Bindings then get a valid empty list. `IsShortcutInSelectedAttribute` and the parsing of the type attribute do not change.

Tests should cover the following. A constructor call without the new argument still gives the full instance when no type is set. A search text matches shortcuts and descriptions regardless of case and ignores surrounding spaces. Null descriptions do not throw. The text and type filters combine. A selected item hidden by the text filter still appears in `SelectedDocumentAttributes` after `SetSelectedAttributes`. Setting `SearchText` on an instance whose dictionary failed to load does not throw and leaves `JPKV7DocumentsAttributes` null.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lets the user pick elements of one fixed dictionary and keeps the picks as a comma-separated
-    /// list of shortcuts in SelectedDocumentAttributes.
+    /// list of shortcuts in SelectedDocumentAttributes. The shown list can be narrowed by attribute
+    /// type and by a search text matched against shortcuts and descriptions.
     /// </summary>
     public class JPKV7DocumentsAttributesViewModel: ViewModelBase
     {
@@ -56,6 +57,34 @@
                 }
             }
         }
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow the shown list. It is matched, ignoring case, against
+        /// the shortcut and the description of each attribute. A blank text shows every attribute
+        /// allowed by the current type filter. Changing it reapplies both filters.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (searchText != newValue)
+                {
+                    searchText = newValue;
+                    OnPropertyChanged(nameof(SearchText));
+
+                    // Before a successful load there is no list to filter, so the text is only stored.
+                    if (jpkV7DocumentsAttributes != null)
+                    {
+                        ReloadDocumentsAttributes(DocumentsAttributeType);
+                    }
+                }
+            }
+        }
         public string SelectedDocumentAttributes { get; private set; }
         public bool GroupSelection { get; set; }
         public JPKV7DocumentsAttributeType? DocumentsAttributeType { get; private set; }
@@ -63,12 +92,15 @@
         public bool IsCheckedSale { get; set; } = true;
 
         public JPKV7DocumentsAttributesViewModel(IDictionaryService dictService, IDictionaryElementsRepository dictionaryElementsRepository, string selectedDictElements,
-            string title = "", string information = "", bool groupSelection = false, JPKV7DocumentsAttributeType? jpkV7DocumentsAttributeType = null)
+            string title = "", string information = "", bool groupSelection = false, JPKV7DocumentsAttributeType? jpkV7DocumentsAttributeType = null,
+            string searchText = "")
         {
             this.dictionaryElementsRepository = dictionaryElementsRepository;
             dictionaryService = dictService;
             SelectedDocumentAttributes = selectedDictElements;
             GroupSelection = groupSelection;
+            // Set on the field so that the single reload at the end applies it together with the type.
+            this.searchText = searchText ?? string.Empty;
 
             IDict dict;
             // If the dictionary cannot be read, the constructor stops here, so Title and both
@@ -100,18 +132,27 @@
         {
             DocumentsAttributeType = jpkV7DocumentsAttributeType;
 
-            // With no type, the full list instance is shown. Otherwise a new collection is built
-            // that holds the same attribute objects, so IsSelected changes made in a filtered view
-            // still reach the full list. Items of type Both pass every filter.
-            JPKV7DocumentsAttributes = DocumentsAttributeType == null ? jpkV7DocumentsAttributes :
-                new ObservableCollection<JPKV7DocumentsAttribute>(jpkV7DocumentsAttributes.Where(a => a.Type.Equals(DocumentsAttributeType) || a.Type.Equals(JPKV7DocumentsAttributeType.Both)));
+            // With no type and a blank search text, the full list instance is shown. Otherwise a new
+            // collection is built that holds the same attribute objects, so IsSelected changes made
+            // in a filtered view still reach the full list. Items of type Both pass every type filter.
+            // The search text narrows the result further.
+            if (DocumentsAttributeType == null && string.IsNullOrWhiteSpace(SearchText))
+            {
+                JPKV7DocumentsAttributes = jpkV7DocumentsAttributes;
+            }
+            else
+            {
+                JPKV7DocumentsAttributes = new ObservableCollection<JPKV7DocumentsAttribute>(jpkV7DocumentsAttributes
+                    .Where(a => DocumentsAttributeType == null || a.Type.Equals(DocumentsAttributeType) || a.Type.Equals(JPKV7DocumentsAttributeType.Both))
+                    .Where(MatchesSearchText));
+            }
 
             OnPropertyChanged(nameof(this.JPKV7DocumentsAttributes));
         }
 
         /// <summary>
         /// Reads the full list rather than the shown one, so selected items hidden by the current
-        /// filter are kept. For example, selecting A and C gives "A,C" and selecting nothing gives
+        /// type or search filter are kept. For example, selecting A and C gives "A,C" and selecting nothing gives
         /// an empty string.
         /// </summary>
         public void SetSelectedAttributes()
@@ -140,6 +181,27 @@
         {
             return SelectedDocumentAttributes.Split(',').ToList()
                 .Exists(element => element == shortcut);
+        }
+
+        /// <summary>
+        /// A blank search text matches every attribute. Otherwise the trimmed text must occur,
+        /// ignoring case, in the shortcut or in the description. For " mp ", "MPP" matches and "RO"
+        /// does not, unless its description contains "mp".
+        /// </summary>
+        private bool MatchesSearchText(JPKV7DocumentsAttribute attribute)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            var text = SearchText.Trim();
+            return ContainsIgnoringCase(attribute.Shortcut, text) || ContainsIgnoringCase(attribute.Description, text);
+        }
+
+        private static bool ContainsIgnoringCase(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
